Zoom's text form is not reliable. ToString can drop precision, so a zoom such as 1/3 reads back as a slightly different value that no longer equals the original. The string constructor also accepts "1; 2; 3" and fails on "2" with an unhelpful IndexOutOfRangeException. The text should round-trip exactly, and malformed text should be rejected clearly.

The string constructor splits the text on ';' and converts parts[0] and parts[1]. It never checks how many parts there are. Text without a separator, such as "2", fails with an IndexOutOfRangeException, which tells the caller nothing about the input. Text with extra parts, such as "1; 2; 3", is accepted silently and the third value is dropped. ToString builds the text with m_X + "; " + m_Y, which uses the default float format. On the .NET Framework that format keeps only seven significant digits, so some factors do not survive a trip through text. For 1f/3 the stored value is 0.333333343…, but ToString writes "0.3333333; 1". Parsing that gives the neighbouring float 0.333333313…, so Equals returns false for a zoom rebuilt from its own text.

Both halves of the text form need fixing together, because together they are its contract. ToString should format each factor with "R", the round-trip format, which writes as many digits as needed, for example "0.333333343; 1". Simple values stay the same: 1.5 and 2 still give "1.5; 2". The shape "X; Y" does not change and the current culture is still used, so existing text keeps parsing. Convert.ToSingle in the constructor already reads any number of digits, so parsing needs no change for round-tripping. The constructor only needs a part-count check that throws FormatException, the standard exception for badly shaped text. I prefer that to returning a default Zoom, which would hide bad input.

The check has to run before parts[0] and parts[1] are read, so a missing separator never reaches the indexer. Empty parts such as "1;" still fail inside Convert.ToSingle with that method's own FormatException, which is acceptable. The positivity check and its QuadaRenException stay as they are. The existing comment that promises an IndexOutOfRangeException becomes false and has to be rewritten, and so does the comment in ToString. A test should confirm three things: new Zoom(new Zoom(1f/3, 1).ToString()) equals the original, new Zoom("2") throws FormatException, and new Zoom("1; 2; 3") throws FormatException.

@@ -22,10 +22,12 @@
 		public Zoom(string format)
 		{
 			// Expects the "X; Y" text that ToString writes, e.g. "1.5; 2" gives X = 1.5 and Y = 2.
-			// Each part is converted with the current culture, and text with no ';' throws
-			// IndexOutOfRangeException.
+			// Each part is converted with the current culture. Text that does not hold exactly
+			// one ';' throws FormatException.
 			char[] tch = { ';' };
 			string[] parts = format.Split(tch);
+			if(parts.Length != 2)
+				throw new FormatException("Zoom text must have the form \"X; Y\".");
 			float fX = Convert.ToSingle(parts[0]);
 			float fY = Convert.ToSingle(parts[1]);
 			// Both factors are checked before either field is set, so a zero or negative factor
@@ -116,8 +118,9 @@
 		{ 	
 			System.Text.StringBuilder zs = new System.Text.StringBuilder("");
 			// The output is "X; Y", e.g. "1.5; 2", which the string constructor parses back under
-			// the same culture.
-			zs.Append(m_X + "; " + m_Y);
+			// the same culture. The round-trip format keeps every digit a factor needs, so the
+			// parsed zoom equals this one.
+			zs.Append(m_X.ToString("R") + "; " + m_Y.ToString("R"));
 			return zs.ToString();
 		}
 
